When the service fails to start because of its configuration or its saved queue, the failure says little. A missing or non-numeric ServiceControllerPort surfaces as a bare parse exception, a port that cannot be opened gives no hint which port, and a saved event queue that fails to replay does not name its file. None of this reaches the Application event log. Startup failures should explain themselves in the log.

OnStart reads ServiceControllerPort from the main project and passes it straight to int.Parse. The comment above that line admits that a missing or non-numeric value makes int.Parse throw out of OnStart. What escapes then is a generic parse exception. It says nothing about which property was wrong, which project file it came from, or what the value was. The next line, which builds an HttpChannel on that port and registers it, fails just as quietly when the port is already taken. Further down, EventQueue.Instance.Restore runs on the saved queue file with no handling, so a damaged file stops the start with whatever Restore throws. None of these failures is written to m_log, even though m_log already exists at that point. The handler loop just above shows the pattern the service wants: describe what failed and log it with LogUtil.WriteError.

I keep the current outcome, which is that the service does not start, and make each failure explain itself. The handler loop logs and skips a bad item. Here I log and then rethrow. Listening on a guessed port is worse than failing, because clients would not know where to connect. Silently dropping a saved queue would lose events, so skipping it is also worse than failing. Each failure becomes an InvalidOperationException with a message naming the cause, and where an original exception was thrown it is kept as the inner exception. That exception goes to LogUtil.WriteError with "Service controller not started" and is then thrown. I only use the three-argument form of WriteError, because that is the form the file already calls.

For the port, int.TryParse replaces int.Parse so the bad value can be reported rather than caught. GetEvaluatedProperty probably returns null when the property is not defined, so the message says "missing" for null and otherwise quotes the text. An empty string therefore shows as "". I do not add a range check. The parse accepts exactly what it accepted before, and a value HttpChannel rejects is caught by the registration wrapper anyway. The comment about int.Parse throwing becomes false and has to be replaced.

Take ServiceControllerPort = "80a" in C:\auto\main.proj. Today OnStart throws FormatException: "Input string was not in a correct format." Nothing is logged. With the change, the Application log gets an error whose exception reads: The ServiceControllerPort property in "C:\auto\main.proj" is "80a"; it must be a port number. The same InvalidOperationException is then thrown. If the property is absent, int.Parse(null) throws ArgumentNullException today. After the change the message reads: ... is missing; it must be a port number. If the port is 8080 but already bound, the socket error ends up inside "Could not listen for service controller requests on port 8080".

The exception type visible to whatever calls OnStart changes to InvalidOperationException in these cases. The test fixture invokes OnStart through reflection, probably with a valid project, so it should be unaffected. A test should still pin down the bad-port case: both the message text and that nothing was registered on a channel. A further case should check that a corrupt EventQueue.dat produces an error naming its path, with the original exception as the inner exception. The final "started on port" information line stays as it is.

@@ -53,10 +53,29 @@
             m_log = new EventLog("Application", ".", ServiceName);
             m_running = true;
 
-            // A port property that is missing or not a number makes int.Parse throw out of
-            // OnStart.
-            int port = int.Parse(ProjectLoader.MainProject.GetEvaluatedProperty("ServiceControllerPort"));
-            ChannelServices.RegisterChannel(new HttpChannel(port), false);
+            // A port property that is missing or not a number, or a port that cannot be opened,
+            // is logged with its cause and then thrown out of OnStart.
+            string portText = ProjectLoader.MainProject.GetEvaluatedProperty("ServiceControllerPort");
+            int port;
+            if (!int.TryParse(portText, out port))
+            {
+                InvalidOperationException error = new InvalidOperationException(String.Format(
+                    "The ServiceControllerPort property in \"{0}\" is {1}; it must be a port number",
+                    ProjectLoader.MainProjectFile, portText == null ? "missing" : "\"" + portText + "\""));
+                LogUtil.WriteError(m_log, "Service controller not started", error);
+                throw error;
+            }
+            try
+            {
+                ChannelServices.RegisterChannel(new HttpChannel(port), false);
+            }
+            catch (Exception ex)
+            {
+                InvalidOperationException error = new InvalidOperationException(String.Format(
+                    "Could not listen for service controller requests on port {0}", port), ex);
+                LogUtil.WriteError(m_log, "Service controller not started", error);
+                throw error;
+            }
             // Sets ServiceControllerImpl.Instance before the first remote call creates the served one.
             new ServiceControllerImpl();
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(ServiceControllerImpl),
@@ -83,7 +102,17 @@
             {
                 // Restored only after the handlers are registered, so the saved events find their
                 // handlers; Restore then deletes the file.
-                EventQueue.Instance.Restore(m_QueueFile);
+                try
+                {
+                    EventQueue.Instance.Restore(m_QueueFile);
+                }
+                catch (Exception ex)
+                {
+                    InvalidOperationException error = new InvalidOperationException(String.Format(
+                        "The saved event queue \"{0}\" could not be restored", m_QueueFile), ex);
+                    LogUtil.WriteError(m_log, "Service controller not started", error);
+                    throw error;
+                }
             }
             LogUtil.WriteInformation(m_log, "Service controller started on port " + port);
         }
